Building a fresh expanded-state memory from the previous one can fail for no visible reason. The previous instance's entries are copied without holding its lock, so a row expanded or collapsed during that copy can break the new load with a bare "collection was modified" error. When a key cannot be stored, either while being carried over or when a row's state is recorded, the raw dictionary error says nothing about which kind of key caused it. The copy should be safe against concurrent recording, and any remaining failure should name the key type involved.

The constructor takes the previous instance and walks `PreviousMemory._Memory` with a plain foreach, adding each pair to the new `_PreviousMemory`. Every other access to a `_Memory` dictionary in this class happens under `lock (_Memory)`, which is how `Add` and `Update` protect it. The copy is the one exception. It reads the previous instance's dictionary without that lock. The program keeps a long-lived `_ExpandedMemory` in `ScheduleControl`, calls `_ExpandedMemory.Update(Row)` on it, and builds the next one with `new ExpandedMemory(_ExpandedMemory)`. So an `Update` that lands on the old instance while the new one is being built changes the dictionary mid-enumeration. That probably happens when the user toggles a row while a reload starts on another thread.

Take an old memory holding two keys. Under the present lines, if an `Update` for a third key comes in halfway through the copy, the enumerator throws InvalidOperationException with "Collection was modified; enumeration operation may not execute." The whole load fails, and nothing in the message points at expanded-row bookkeeping. If the copy instead holds `lock (PreviousMemory._Memory)`, the same `Update` waits until the snapshot is finished. The new memory gets the two keys, the old one gets its third key afterwards, and the load goes on. There is no deadlock risk. The constructor holds only the previous instance's lock and takes no other lock inside it, and `Update` takes only its own.

The second weakness is the quality of the failure when a key itself misbehaves. `AbstractKey` subclasses are built by many loaders, and their hashing and equality are probably computed from row values. A key whose `GetHashCode` or `Equals` throws, for example on a field that came back null, surfaces today as a NullReferenceException from inside `Dictionary`. A key whose equality changed after it was stored can also surface as an ArgumentException about a duplicate key. Neither message says which loader's key caused it. I want these failures wrapped in an InvalidOperationException whose message names the key's runtime type through `GetType().FullName`, with the original exception kept as the inner exception so nothing is lost. I use the type name rather than `ToString()` of the key, because the key is the thing already misbehaving, and building the message must not be able to throw on its own.

The wrapping goes in two places: around the add inside the copy loop, and around the store in `Update`. In the copy, `item.Key` cannot be null, because both `Add` and `Update` return early for a null key and never store one. In `Update`, the existing guard `Row == null || Row.Key == null` already returns before the lock, so `Row.Key.GetType()` is safe inside the catch. In `Update` I also replace the ContainsKey check and its two branches with a single indexer assignment. The indexer already inserts or overwrites, so the outcome for a caller is the same. It just leaves one dictionary operation for the try to guard, not a check followed by a second lookup.

I leave `Add` as it is. Wrapping its body would mean re-indenting the whole three-way lookup, and its failures come from the same key methods the constructor and `Update` already exercise. Carrying state over and recording a row are the two spots the task is about. Its return values and the rule that an unknown key is stored with `DefaultValue` stay exactly as they are.

Some things do not change. A null `PreviousMemory` still produces empty memories. A null row or key in `Update` still returns silently. A successful copy still yields the same entries. The only difference a caller sees is the exception type and message when a key fails, which goes from NullReferenceException or ArgumentException to InvalidOperationException carrying the key type, with the original as inner exception. The `new ExpandedMemory(null)` calls in the tests and in `ScheduleControl` behave as before.

The file needs `using System;` for `Exception` and `InvalidOperationException`. The header comment also needs to say that the copy runs under the previous instance's lock and that a key failing during copying or recording is reported with its type, so the comment still describes the class.

A test should pin down three things. First, constructing a new memory while another thread repeatedly calls `Update` on the previous one never throws, and ends with every entry that existed before the copy began. Second, a key subclass whose `GetHashCode` throws makes `Update` raise InvalidOperationException whose message contains that subclass's full name and whose inner exception is the original. Third, a plain round trip still works: `Update` a row as expanded, build a successor, and `Add` on the successor returns true for that key.

@@ -3,8 +3,10 @@
  * Each instance is built from the one used by the previous load. That instance's current entries
  * become this instance's read-only previous memory, and the new current memory starts empty.
  * Loaders call Add to ask for a key's state and Update to record a row's state, both under a lock
- * on the current dictionary.
+ * on the current dictionary. The previous instance's entries are copied under that instance's
+ * lock, and a key that cannot be stored while copying or recording is reported with its type.
  */
+using System;
 using System.Collections.Generic;
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Generic;
 
@@ -19,9 +21,21 @@
             _PreviousMemory = new Dictionary<AbstractKey, bool>();
             if (PreviousMemory != null)
             {
-                foreach (KeyValuePair<AbstractKey, bool> item in PreviousMemory._Memory)
+                /// Snapshot under the previous instance's lock, so a concurrent Update on it
+                /// cannot break the enumeration with a "collection was modified" error.
+                lock (PreviousMemory._Memory)
                 {
-                    _PreviousMemory.Add(item);
+                    foreach (KeyValuePair<AbstractKey, bool> item in PreviousMemory._Memory)
+                    {
+                        try
+                        {
+                            _PreviousMemory.Add(item);
+                        }
+                        catch (Exception Ex)
+                        {
+                            throw new InvalidOperationException($"Could not carry the expanded state of a key of type {item.Key.GetType().FullName} over from the previous load.", Ex);
+                        }
+                    }
                 }
             }
             _Memory = new Dictionary<AbstractKey, bool>();
@@ -59,13 +73,13 @@
             if (Row == null || Row.Key == null) { return; }
             lock (_Memory)
             {
-                if (_Memory.ContainsKey(Row.Key))
+                try
                 {
                     _Memory[Row.Key] = Row.Expanded;
                 }
-                else
+                catch (Exception Ex)
                 {
-                    _Memory.Add(Row.Key, Row.Expanded);
+                    throw new InvalidOperationException($"Could not record the expanded state of a key of type {Row.Key.GetType().FullName}.", Ex);
                 }
             }
         }
